The export view model lets callers add selected devices one at a time, but they can only take them out by clearing the whole list. To drop one device they must empty the list and add the rest again, which sends listeners needless change notifications. Make it possible to remove a single device, with one notification, and tell the caller whether it was listed. Adding and clearing must keep working as they do.

Today the only way out of `_devices` is the loop in `ClearSelectedDevices`, which detaches both handlers from every device and then empties the list. A caller that wants to drop one device has to clear everything and add the survivors back. Each add calls `OnSelectedExportDeviceStateChanged`, because adding a device changes the list, so listeners see a run of intermediate states that nobody asked for.

I want a `RemoveSelectedDevice` that mirrors the add. It finds the entry, takes it out, detaches the handlers and then raises the change once. Detaching matters as much as the removal: a device that has left the list but is still subscribed would go on raising events on this view model, which is exactly what the comment in the clearing loop guards against. Since two methods now need the same pair of detachments, I move them into a small `UnsubscribeDevice` helper, so that a handler added later cannot be forgotten in one of them. The clearing loop calls the helper for each device and so does the same work as before.

Duplicates need a decision. The comment in the add method says that adding the same device twice lists it twice and subscribes it twice. Removing every occurrence would be possible, but taking out one entry and one pair of subscriptions undoes exactly one add and keeps the two counts in step. I also look up the index and detach from the stored entry instead of the argument. If some device type defines its own equality, the argument could be a different object from the one subscribed, and detaching from the argument would leave the listed one attached.

Take a list of A, B and C from which A must go. Under the present lines, the caller clears and re-adds B and C, and those two adds alone raise `ViewModelChanged` twice, the first time with only B listed. With the new method the list goes straight to B and C, with one `ViewModelChanged`, and the call returns true. If A is listed twice, one removal leaves it listed and subscribed once, so a later state change of A raises one event where it raised two. If the device is not in the list, the call returns false, touches nothing and raises nothing, because nothing has changed.

Tests should pin down the single notification, the order of the remaining devices, silence from a removed device when its supported state or selection changes, the duplicate case, and the false result without an event. One limit remains: the method lives on the class, so code that holds the view model through an interface probably needs it declared there before it can call it. A caller that removes while looping directly over the live list would also break the enumeration, as with any `List`, and should loop over a copy.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        ///     Remove a single selected device
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <returns>True if the device was in the list, otherwise false</returns>
+        public bool RemoveSelectedDevice(IExportDevice dev)
+        {
+            int index = _devices.IndexOf(dev);
+            if (index < 0)
+                return false;
+
+            // Only one entry is removed, together with its subscriptions. A device that was added
+            // twice stays listed and subscribed once.
+            IExportDevice listedDevice = _devices[index];
+            _devices.RemoveAt(index);
+            UnsubscribeDevice(listedDevice);
+
+            OnSelectedExportDeviceStateChanged();
+            return true;
+        }
+
+        /// <summary>
         ///     Clear the list of selected devices
         /// </summary>
         public void ClearSelectedDevices()
@@ -57,8 +78,7 @@
             {
                 // Unsubscribing before the clear stops removed devices from raising events on this
                 // view model afterwards.
-                dev.SupportedStateChanged -= OnSelectedExportDeviceStateChanged;
-                dev.SelectedChanged -= OnExportDeviceSelectionChanged;
+                UnsubscribeDevice(dev);
             }
 
             _devices.Clear();
@@ -84,6 +104,15 @@
             OnExportDeviceSelectionChanged();
         }
 
+        /// <summary>
+        /// Detaches one pair of handlers, the counterpart of adding the device once.
+        /// </summary>
+        private void UnsubscribeDevice(IExportDevice dev)
+        {
+            dev.SupportedStateChanged -= OnSelectedExportDeviceStateChanged;
+            dev.SelectedChanged -= OnExportDeviceSelectionChanged;
+        }
+
         private void OnSelectedExportDeviceStateChanged()
         {
             var eventHandler = ViewModelChanged;
